While a textbox is being edited, the only sign of focus is the background tint, and the default tint is white, so on an untinted sprite an empty field looks the same focused or idle. Players cannot tell that the field is waiting for them. Add an optional blinking text cursor after the typed text during editing, off by default so existing scenes do not change, with its symbol and blink speed adjustable per textbox. The cursor must never leak into the text the textbox reports, and must be gone once editing ends or the field is cleared.

The textbox signals editing in one way: the background shows focusedColor. That field defaults to Color.white, and so does originalColor. On a sprite that is already white, gaining focus therefore changes nothing on screen. If the field is also empty, the player sees an identical control before and after the tap, and has to type something to find out whether the tap was accepted. A blinking cursor is the usual answer, and it works whatever the tint is.

The awkward part is that the TextMesh is both the display and the storage. GetText returns the mesh's text directly, and during editing Update compares that same string with nativeKeyboard.currentText() to decide whether to write. Anything drawn into the mesh for decoration therefore becomes part of the value unless I separate the two.

That matters in practice, because the episode script that drives a textbox compares GetText() with its expected text, and also looks at the first character of a non-empty result. If a cursor simply went into the mesh, an empty field would report "|", which is non-empty and begins with the wrong character. The player would probably be treated as having typed a mistake before touching a key. Keeping the cursor out of GetText is the core of this work.

One alternative is a separate child object with its own renderer for the cursor. It would leave the text alone, but it needs a reference wired up in every scene, a position worked out from the rendered width of the text, and a place in the visible property. Appending a symbol to the mesh needs none of that, since the TextMesh places it after the last character by itself.

Another alternative is to keep the real text in a field of its own and have GetText return that. The weakness is the text a mesh already carries when the scene loads: today GetText reports it, and a separate field would have to be seeded with it at the right moment. I prefer to leave the mesh as the source of truth and remember only what I have appended to it.

So I keep appendedCaret, the exact symbol currently sitting at the end of the mesh text, or an empty string when there is none. WithoutCaret cuts that suffix off if the text really ends with it, using an ordinal comparison. Remembering the string itself, and not a flag, means that changing caretSymbol while the cursor is lit still strips the old symbol. It also means a "|" typed by the player survives: only the one suffix I added is removed, and in the dark half of the blink nothing is removed at all.

For the blink I accumulate Time.deltaTime in caretElapsed while editing is under way and light the cursor during the first half of each cycle, where a cycle is twice caretBlinkInterval. When the keyboard's text differs from what the mesh holds without its cursor, the counter goes back to zero, so the cursor stays lit while the player types and does not flicker off under a keystroke. An interval of zero or less cannot make a sensible cycle, so I treat it as a steady cursor; that check comes before Mathf.Repeat and keeps a zero length out of it.

Take showCaret on, the default symbol and an interval of 0.5, with the keyboard holding "cat". Under the present lines the mesh shows "cat" on every frame and GetText returns "cat". Under the new ones, at an elapsed time of 0.2 the mesh shows "cat|", at 0.7 it shows "cat", and at 1.1 the cycle has wrapped to 0.1 and it shows "cat|" again. GetText returns "cat" at all three moments, because the suffix is cut when it is present and nothing is cut when it is absent.

The empty field is the case that started this. With currentText() empty, the mesh today stays empty and GetText gives an empty string. With the cursor enabled the mesh alternates between "|" and nothing, while GetText still gives an empty string, so a caller that tests against string.Empty keeps getting the right answer.

With showCaret off, the appended part is always empty. The string to show is then just the keyboard's text, and it is written only when the mesh differs from it, which is the condition the present branch uses. Because off is the default, a textbox already placed in a scene keeps its current look and results until somebody ticks the option.

Every way out of editing has to leave the mesh clean. StopEditing raises InputDone without writing the mesh in the lines around that call, so a lit cursor would stay frozen on an idle field. I hide it just before the event, so a handler that looks at the field already finds it tidy. The branch for a finished keyboard overwrites the mesh with inputText(), but appendedCaret must be forgotten as well, otherwise a final text that genuinely ends in "|" would lose its last character in GetText. Clear has the same need, and hiding the cursor there before emptying the text covers it.

HideCaret also sets caretElapsed back to zero. This gives each new editing session a cursor that begins in its lit half, without a separate step at the moment of focus. Calling it when no cursor is present touches no mesh and only resets the counter, so a call to StopEditing or Clear on an idle textbox is harmless.

Two limits are worth knowing. The symbol makes the drawn string one character longer than the text, so a field sized tightly for its longest entry may need a little room, and a centred mesh will shift slightly as the cursor blinks; a left-anchored one will not. Also, code that reads the TextMesh itself instead of calling GetText would see the symbol while it is lit. Whether anything in the program does that still has to be checked before the option is switched on for a given field.

A test should pin down that with the option off the mesh equals the keyboard's current text after each update. With it on, it should step the time across the halves of a cycle and check that the mesh alternates while GetText stays constant, for an empty text, for "cat", and for a text that ends in the symbol itself. It should then end editing from the lit half, once through StopEditing and once through the keyboard reporting done, and check inside the InputDone handler that the mesh no longer carries the cursor. A last case with an interval of zero should find the cursor lit on every frame.

@@ -2,8 +2,9 @@
  * Tap-to-edit text field drawn with a sprite background and a TextMesh child. A click on this
  * textbox starts editing through the native keyboard. A click elsewhere, or the keyboard reporting
  * done, ends editing and raises InputDone with the text. While editing, the TextMesh follows the
- * keyboard's current text and the background shows focusedColor. Update does nothing until
- * ValidateInputParameters passes and the textbox is visible.
+ * keyboard's current text and the background shows focusedColor. With showCaret set, a blinking
+ * caret is drawn after that text; the caret is never part of the text the textbox reports. Update
+ * does nothing until ValidateInputParameters passes and the textbox is visible.
  */
 using UnityEngine;
 
@@ -16,6 +17,21 @@
     public bool readOnly;
 
     /// <summary>
+    /// Draws a blinking caret after the text while the textbox is being edited.
+    /// </summary>
+    public bool showCaret = false;
+
+    /// <summary>
+    /// What is drawn as the caret. It does not count towards maxLength.
+    /// </summary>
+    public string caretSymbol = "|";
+
+    /// <summary>
+    /// Seconds the caret stays lit, and then stays hidden. Zero or less keeps it lit all the time.
+    /// </summary>
+    public float caretBlinkInterval = 0.5f;
+
+    /// <summary>
     /// True only when both the background sprite and the text mesh are rendering; setting it shows
     /// or hides both.
     /// </summary>
@@ -47,6 +63,12 @@
     private Color originalColor = Color.white;
     static System.EventHandler vk;
 
+    // The caret that now stands at the end of the TextMesh text, or an empty string if there is
+    // none. Kept as text, so that changing caretSymbol while the caret is lit does no harm.
+    private string appendedCaret = string.Empty;
+    // Seconds of editing since the text last changed. Drives the blinking.
+    private float caretElapsed = 0f;
+
     public void Clear()
     {
         if (textField == null || textField.GetComponent<TextMesh>() == null)
@@ -55,6 +77,7 @@
             return;
         }
 
+        HideCaret();
         textField.GetComponent<TextMesh>().text = string.Empty;
     }
 
@@ -81,6 +104,9 @@
         RestoreOriginalColor();
         nativeKeyboard.turnOff();
 
+        // Hidden before the event, so that handlers find the field without the caret.
+        HideCaret();
+
         InputDone(text, null);
     }
 
@@ -92,7 +118,8 @@
             return string.Empty;
         }
 
-        return textField.GetComponent<TextMesh>().text;
+        // The caret is only decoration and must not reach the callers.
+        return WithoutCaret(textField.GetComponent<TextMesh>().text);
     }
 
     public bool IsEditing()
@@ -154,20 +181,86 @@
             TextMesh textMeshComponentOfTextField = textField.GetComponent<TextMesh>();
 
             // When the keyboard reports done, the final text is written and InputDone is raised
-            // once, because inputActivated is cleared first. Otherwise the mesh is updated only
-            // when the keyboard's current text differs from it.
+            // once, because inputActivated is cleared first. Otherwise the mesh follows the
+            // keyboard's current text, with the caret after it if showCaret is set.
             if (nativeKeyboard.inputDone())
             {
                 inputActivated = false;
                 RestoreOriginalColor();
+                HideCaret();
                 textMeshComponentOfTextField.text = nativeKeyboard.inputText();
                 InputDone(nativeKeyboard.inputText(), null);
             }
-            else if (textMeshComponentOfTextField.text != nativeKeyboard.currentText())
-            {
-                textMeshComponentOfTextField.text = nativeKeyboard.currentText();
-            }
-        }
+            else
+            {
+                ShowEditedText(textMeshComponentOfTextField, nativeKeyboard.currentText());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the text, followed by the caret when it is lit. The mesh is written only when what it
+    /// shows has to change.
+    /// </summary>
+    void ShowEditedText(TextMesh textMesh, string text)
+    {
+        if (WithoutCaret(textMesh.text) != text)
+        {
+            // Typing restarts the blinking, so the caret stays lit under the player's fingers.
+            caretElapsed = 0f;
+        }
+        else
+        {
+            caretElapsed += Time.deltaTime;
+        }
+
+        string caret = IsCaretLit() ? caretSymbol : string.Empty;
+        string shownText = text + caret;
+
+        if (textMesh.text != shownText)
+        {
+            textMesh.text = shownText;
+        }
+
+        appendedCaret = caret;
+    }
+
+    bool IsCaretLit()
+    {
+        if (!showCaret)
+        {
+            return false;
+        }
+
+        return
+            caretBlinkInterval <= 0f
+            ||
+            Mathf.Repeat(caretElapsed, 2f * caretBlinkInterval) < caretBlinkInterval;
+    }
+
+    /// <summary>
+    /// Removes the caret from the mesh, if it is there, and makes the next one start lit.
+    /// </summary>
+    void HideCaret()
+    {
+        if (!string.IsNullOrEmpty(appendedCaret))
+        {
+            TextMesh textMesh = textField.GetComponent<TextMesh>();
+            textMesh.text = WithoutCaret(textMesh.text);
+            appendedCaret = string.Empty;
+        }
+
+        caretElapsed = 0f;
+    }
+
+    string WithoutCaret(string shownText)
+    {
+        if (string.IsNullOrEmpty(appendedCaret) || !shownText.EndsWith(appendedCaret, System.StringComparison.Ordinal))
+        {
+            return shownText;
+        }
+
+        return shownText.Substring(0, shownText.Length - appendedCaret.Length);
     }
 
     void ChangeColorOnFocused()
